The discover command handles driver and direct USB discovery, the two modes that return a finished list, with two copies of the same code. Each branch loops over its list, hands every printer to the handler, and then marks the handler finished. That last call is what lets the wait loop at the end of Run exit. If a future synchronous mode copies the pattern and leaves the call out, the command hangs for good.

I want one place that owns "report a complete result and finish". Output, printer order and behaviour for every mode must stay exactly as they are today.

Run starts exactly one discovery from an if/else chain and then polls handler.DiscoveryComplete every 10 ms with no limit. Most modes pass the handler to a discoverer that finishes it later. The driver branch and the direct USB branch are different: they call UsbDiscoverer.GetZebraDriverPrinters or UsbDiscoverer.GetZebraUsbPrinters, which return an IList. Each branch then runs its own foreach that calls handler.FoundPrinter, followed by handler.DiscoveryFinished. The two blocks differ only in the element type of the list and in which call produced it.

The duplication matters because of the wait loop. The driver branch has a comment saying the loop would never exit without the DiscoveryFinished call. That rule is written down once but has to be obeyed in two places, and it would have to be obeyed again by any new synchronous mode. If someone forgets it, nothing fails fast. The command just spins in Sleeper.Sleep(10) forever. One private static helper that takes the handler and a sequence of printers, feeds each one, and then calls DiscoveryFinished makes it impossible to forget the second step, because each branch makes only one call.

I give the helper an IEnumerable<DiscoveredPrinter> parameter rather than a generic one. Both lists already have their elements treated as DiscoveredPrinter in the existing foreach loops, and DiscoveredPrinterDriver and DiscoveredUsbPrinter are probably subclasses of it. If so, IEnumerable covariance lets an IList<DiscoveredPrinterDriver> and an IList<DiscoveredUsbPrinter> pass straight in. That still needs confirming at compile time, but the current casts strongly suggest it. A generic method with an unconstrained type parameter would not allow the cast to DiscoveredPrinter without going through object. A constraint would add noise for no gain. System.Collections.Generic is already imported, so no new using is needed.

I looked at other places the code suggests, but they don't fit this change. I could fold the VerbosePrint messages into the helper as a parameter, but the two messages ("Scanning Driver USB ports" and "Scanning USB ports") are the only thing that really differs between the branches besides the call, and they read better next to the call. I could also move the ZebraPrinterFilter construction into a shared spot, but only the USB branch uses it. So the branches keep their verbose line and their discovery call, and the printers locals disappear because each result goes straight into the helper. The USB filter comment stays where it is.

Comments need attention. The empty-list explanation and the warning about DiscoveryComplete move from the driver branch to the helper's summary, because that is now where the guarantee lives. The file header says Run passes each printer to the handler itself. That changes to say Run passes the finished list to a shared helper that does so. Above the wait loop I add a note that for driver and direct USB discovery the handler is already finished by that point, so the loop exits on its first check. That is true because DiscoveryFinished runs before control reaches the loop.

Behaviour must not change. Take "discover -d" on a machine with no driver printers. Today the empty list produces no FoundPrinter calls, DiscoveryFinished runs, and the loop ends at once. With the helper, the foreach over the empty sequence does nothing, DiscoveryFinished runs, and the loop ends at once. Now take "discover -u" when the USB scan returns two printers, A then B. Today FoundPrinter(A), FoundPrinter(B) and DiscoveryFinished run in that order. The helper iterates the same list in the same order, so the calls and the output are identical.

Edge cases are limited. If UsbDiscoverer throws, it does so before the helper runs, just as it does today before the foreach. The timeout computed earlier is still unused by these two modes. If FoundPrinter throws partway through, DiscoveryFinished is skipped, which matches today's lack of any try block. Adding a finally would change behaviour, so I leave that alone. Option groups, examples and the other branches are untouched.

A test should pin down three things. With an empty driver list, Run returns and the handler reports DiscoveryComplete. With a non-empty USB list, the handler sees every printer in list order before completion. Any future synchronous mode written through the helper can't leave Run spinning.

@@ -3,8 +3,9 @@
  * for, builds a handler that receives each printer found, starts exactly one discovery, and then
  * polls the handler until it reports completion. The modes are checked in a fixed order, and only
  * the first one present runs; with no mode option, plain network discovery runs. Driver and direct
- * USB discovery return their results at once, so Run passes each printer to the handler itself and
- * then marks the handler finished. The other modes hand the handler to a discoverer, and the sleep
+ * USB discovery return their results at once, so Run hands the finished list to one shared helper
+ * that passes each printer to the handler and then marks the handler finished. The other modes
+ * hand the handler to a discoverer, and the sleep
  * loop at the end waits for that discoverer to finish.
  */
 using System;
@@ -123,27 +124,14 @@
             else if (opts.ContainsOption(DRIVER_OPTION))
             {
                 VerbosePrint("Scanning Driver USB ports");
-                // Driver discovery returns a finished list. An empty list feeds nothing to the
-                // handler but still reaches DiscoveryFinished, so the wait loop below ends.
-                IList<DiscoveredPrinterDriver> printers = UsbDiscoverer.GetZebraDriverPrinters();
-                foreach (DiscoveredPrinter printer in printers)
-                {
-                    handler.FoundPrinter(printer);
-                }
-                // Without this call, DiscoveryComplete would never be set on this path and the
-                // loop below would not exit.
-                handler.DiscoveryFinished();
+                // Driver discovery returns a finished list.
+                ReportFinishedList(handler, UsbDiscoverer.GetZebraDriverPrinters());
             }
             else if (opts.ContainsOption(DIRECT_USB_OPTION))
             {
                 VerbosePrint("Scanning USB ports");
                 // A new ZebraPrinterFilter is passed to limit which USB devices are listed.
-                IList<DiscoveredUsbPrinter> printers = UsbDiscoverer.GetZebraUsbPrinters(new ZebraPrinterFilter());
-                foreach (DiscoveredPrinter printer in printers)
-                {
-                    handler.FoundPrinter(printer);
-                }
-                handler.DiscoveryFinished();
+                ReportFinishedList(handler, UsbDiscoverer.GetZebraUsbPrinters(new ZebraPrinterFilter()));
             }
             else if (opts.ContainsOption(BT_OPTION))
             {
@@ -159,11 +147,28 @@
             }
 
             // Run does not return until the handler reports completion. The loop checks every 10
-            // ms and sets no limit of its own.
+            // ms and sets no limit of its own. For driver and direct USB discovery the handler is
+            // already finished here, so the loop exits on its first check.
             while (!handler.DiscoveryComplete)
             {
                 Sleeper.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Feeds a discovery result that is already complete to the handler, one printer at a
+        /// time in list order, and then marks the handler finished. An empty list feeds nothing
+        /// but still reaches DiscoveryFinished, so the wait loop at the end of Run ends. Without
+        /// that call, DiscoveryComplete would never be set for these modes and Run would not
+        /// return.
+        /// </summary>
+        private static void ReportFinishedList(CommandLineDiscoHandler handler, IEnumerable<DiscoveredPrinter> printers)
+        {
+            foreach (DiscoveredPrinter printer in printers)
+            {
+                handler.FoundPrinter(printer);
+            }
+            handler.DiscoveryFinished();
         }
 
         /// <summary>
